The manual copy, fax and scan activities each carry their own full copy of the same validation rules: the "(New)" placeholder check, the 255-character limit on descriptions, and the ban on negative charges, with error codes and message texts repeated in each. A correction to one can easily miss the others, and the three would then quietly disagree. State each rule once, so that all three activities share it. Callers must notice nothing: the same errors, codes, texts and order for every input, and activities that have no checks today must still have none.

The three manual activities each override Validate, and each override opens with the same two description checks. If the description equals "(New)", error 5027 is added with the text "Description must be unique." If it is not null and longer than 255 characters, error 5021 is added with the text "Description must not exceed 255 characters." The statements are identical in all three, down to the named arguments.

The charge checks repeat as well, only less literally. The copy activity tests colorCost and bwCost, while fax and scan each test a single cost. All four compare with zero using a strict less-than, add error 5047, and word the message as the name of the charge followed by "can not be negative." Only the value and the name differ.

This matters because nothing ties the copies together. Whoever changes the limit has to find three comparisons and three message texts, and the compiler will not complain if one is missed. The explanations have already drifted: the remark that the limit matches TrimLength's default, and that a null description passes, sits only in the copy activity, although the same code runs for fax and scan. A reader of the scan rules sees a bare 255.

The natural home is the Activity base class, since it already holds _description, the field that the description rules read. I want two protected methods there. AddDescriptionErrors takes a ValidateResult and adds whatever the description earns. AddNegativeChargeError takes the result, a charge and the name of that charge. Each override still creates its own ValidateResult and returns it, so it continues to show which rules apply to that activity.

The tempting shortcut is to put the description checks in the base Validate and let the overrides call it. I am not doing that. The base method returns a fresh ValidateResult with nothing in it, and any activity that inherits it unchanged would suddenly start rejecting long or placeholder descriptions. NCAActivity also has its own override of Validate, and whether it calls the base still has to be checked. With separate methods that a subclass must call explicitly, neither question affects the outcome.

Another option is an intermediate class for the activities with a single cost, holding both the cost and its check. That would cover fax and scan but not copy, which has two charges, so the description rules would need a second home anyway. These types are probably also written out as XML, and I would rather not reshape a serialized hierarchy just to share a few comparisons. Protected methods and private constants leave the public properties exactly as they are.

The numbers and the placeholder become private constants beside _description. The codes 5027 and 5047 carry small inline comments today, notunique and negativenumber, while 5021 has none. Named constants give all three a meaning in one place. They can stay private because only the two shared methods use them, and a subclass has no reason to deal in raw codes. As compile-time int constants they convert to the apiErrorCode parameter just as the literals do.

For the length message I build the text from MaxDescriptionLength instead of writing 255 a second time inside the string, so the limit and the sentence describing it cannot separate. The argument is called cultureIndependentMessage, so I considered whether formatting the number could vary by culture. Default formatting of a small positive int uses plain digits with no group separator, so the result is still exactly "Description must not exceed 255 characters."

The charge messages get similar treatment: the caller passes "Fax Charge" and the shared method appends " can not be negative." The cost is that searching the source for the complete sentence no longer finds it. I accept that, because the alternative is passing four complete sentences that differ only in their opening words, which leaves the shared wording in four places again. The parameter's documentation says the name opens the message, which should be enough of a pointer.

Order is part of the result, since the errors go into a collection that a screen may well display as it comes. Today the placeholder check comes first, then the length check, then the charges, and for copies the color charge precedes the black and white one. AddDescriptionErrors keeps the two description checks in that order, every override calls it before any charge, and the copy activity still passes colorCost before bwCost.

Take a fax activity with the description "(New)" and a cost of -1. Under the present lines the result holds 5027 with "Description must be unique." and then 5047 with "Fax Charge can not be negative." Under the new lines AddDescriptionErrors adds the first; the length test does not fire, as the placeholder is only five characters long. AddNegativeChargeError sees -1 below zero and adds the second, with the text assembled from "Fax Charge". Two errors come back either way, identical and in the same order.

Now take a copy activity with a description of 256 characters, a color cost of -0.10 and a black and white cost of -0.05. Both versions return three errors: 5021, then 5047 for "Color Copy Charge", then 5047 for "Black & White Copy Charge". Cut the description to 255 characters and set both costs to zero, and both versions return none, because the length test is strictly greater than 255 and the charge test strictly less than zero.

The edge cases are mostly a matter of not disturbing them. A null description compares unequal to the placeholder and is guarded before its length is read, so it still passes both checks. The placeholder comparison remains an exact string match, so "(new)" or a trailing space is still accepted. Two negative copy charges must still yield two errors, which is why the shared method handles one charge per call and never looks at what the result already contains. The comments explaining these points move to the shared rules, where they hold for all three activities, while the remarks that a zero charge is allowed stay in the overrides.

A test should fix the observable results and ignore the helpers. For each of the three activities it should check codes, texts and order for the placeholder, for lengths 255 and 256, for a null description, and for charges of zero and just below zero, with the copy activity also tested with both charges negative. One further case should confirm that an activity relying on the base Validate still returns no errors with a description of 256 characters, since that is the behavior a later tidy-up is most likely to break.

@@ -35,6 +35,31 @@
 		/// Description of the activity
 		/// </summary>
 		protected string _description;
+
+		/// <summary>
+		/// Placeholder description that is always reported as not unique
+		/// </summary>
+		private const string NewDescriptionPlaceholder = "(New)";
+
+		/// <summary>
+		/// The longest description accepted. The limit matches TrimLength's default.
+		/// </summary>
+		private const int MaxDescriptionLength = 255;
+
+		/// <summary>
+		/// API error code for a description that is not unique
+		/// </summary>
+		private const int NotUniqueErrorCode = 5027;
+
+		/// <summary>
+		/// API error code for a description that is too long
+		/// </summary>
+		private const int TooLongErrorCode = 5021;
+
+		/// <summary>
+		/// API error code for a negative number
+		/// </summary>
+		private const int NegativeNumberErrorCode = 5047;
 
 		/// <summary>
 		/// Gets the type of activity
@@ -181,6 +206,35 @@
 		{
 			return new ValidateResult();
 		}
+
+		/// <summary>
+		/// Adds an error for each description rule that this activity breaks. The base Validate does
+		/// not call this, so an activity with description rules has to call it from its override.
+		/// </summary>
+		/// <param name="result">The result that receives the errors</param>
+		protected void AddDescriptionErrors(ValidateResult result)
+		{
+			// The placeholder is reported as a uniqueness error. Any other text is not compared with
+			// stored descriptions here.
+			if (this._description == NewDescriptionPlaceholder)
+				result.APIErrors.Add(new ValidateAPIError(apiErrorCode: NotUniqueErrorCode, cultureIndependentMessage: "Description must be unique.", errorType: ValidationErrorType.APIError));
+
+			// A null description passes both description checks.
+			if (this._description != null && this._description.Length > MaxDescriptionLength)
+				result.APIErrors.Add(new ValidateAPIError(apiErrorCode: TooLongErrorCode, cultureIndependentMessage: "Description must not exceed " + MaxDescriptionLength + " characters.", errorType: ValidationErrorType.APIError));
+		}
+
+		/// <summary>
+		/// Adds an error when the charge is below zero. A charge of zero is allowed.
+		/// </summary>
+		/// <param name="result">The result that receives the error</param>
+		/// <param name="charge">The charge to check</param>
+		/// <param name="chargeName">Name of the charge, which opens the error message</param>
+		protected static void AddNegativeChargeError(ValidateResult result, decimal charge, string chargeName)
+		{
+			if (charge < 0)
+				result.APIErrors.Add(new ValidateAPIError(apiErrorCode: NegativeNumberErrorCode, cultureIndependentMessage: chargeName + " can not be negative.", errorType: ValidationErrorType.APIError));
+		}
 	}
 
 	/// <summary>
@@ -264,23 +318,12 @@
 		{
 			var _result = new ValidateResult();
 
-			// "(New)" is handled as a placeholder description and reported as a uniqueness error
-			// with code 5027. Any other text is not compared with stored descriptions here.
-			if (this._description == "(New)")
-				_result.APIErrors.Add(new ValidateAPIError(apiErrorCode: 5027 /* notunique */, cultureIndependentMessage: "Description must be unique.", errorType: ValidationErrorType.APIError));
-
-			// The 255-character limit matches TrimLength's default. A null description passes both
-			// description checks.
-			if (this._description != null && this._description.Length > 255)
-				_result.APIErrors.Add(new ValidateAPIError(apiErrorCode: 5021, cultureIndependentMessage: "Description must not exceed 255 characters.", errorType: ValidationErrorType.APIError));
+			this.AddDescriptionErrors(_result);
 
 			// Both charges are checked independently, so two 5047 errors can be returned together.
 			// A charge of zero is allowed.
-			if (this.colorCost < 0)
-				_result.APIErrors.Add(new ValidateAPIError(apiErrorCode: 5047 /* negativenumber */, cultureIndependentMessage: "Color Copy Charge can not be negative.", errorType: ValidationErrorType.APIError));
-
-			if (this.bwCost < 0)
-				_result.APIErrors.Add(new ValidateAPIError(apiErrorCode: 5047 /* negativenumber */, cultureIndependentMessage: "Black & White Copy Charge can not be negative.", errorType: ValidationErrorType.APIError));
+			AddNegativeChargeError(_result, this.colorCost, "Color Copy Charge");
+			AddNegativeChargeError(_result, this.bwCost, "Black & White Copy Charge");
 
 			return _result;
 		}
@@ -346,15 +389,10 @@
 		{
 			var _result = new ValidateResult();
 
-			if (this._description == "(New)")
-				_result.APIErrors.Add(new ValidateAPIError(apiErrorCode: 5027 /* notunique */, cultureIndependentMessage: "Description must be unique.", errorType: ValidationErrorType.APIError));
-
-			if (this._description != null && this._description.Length > 255)
-				_result.APIErrors.Add(new ValidateAPIError(apiErrorCode: 5021, cultureIndependentMessage: "Description must not exceed 255 characters.", errorType: ValidationErrorType.APIError));
+			this.AddDescriptionErrors(_result);
 
 			// A fax charge of zero is allowed. Only values below zero add error 5047.
-			if (this.cost < 0)
-				_result.APIErrors.Add(new ValidateAPIError(apiErrorCode: 5047 /* negativenumber */, cultureIndependentMessage: "Fax Charge can not be negative.", errorType: ValidationErrorType.APIError));
+			AddNegativeChargeError(_result, this.cost, "Fax Charge");
 
 			return _result;
 		}
@@ -418,16 +456,10 @@
 		{
 			var _result = new ValidateResult();
 
-			if (this._description == "(New)")
-				_result.APIErrors.Add(new ValidateAPIError(apiErrorCode: 5027 /* notunique */, cultureIndependentMessage: "Description must be unique.", errorType: ValidationErrorType.APIError));
-
-			if (this._description != null && this._description.Length > 255)
-				_result.APIErrors.Add(new ValidateAPIError(apiErrorCode: 5021, cultureIndependentMessage: "Description must not exceed 255 characters.", errorType: ValidationErrorType.APIError));
-
-			// The scan rules match the fax rules: the "(New)" placeholder, at most 255 characters,
-			// and a charge that is not negative.
-			if (this.cost < 0)
-				_result.APIErrors.Add(new ValidateAPIError(apiErrorCode: 5047 /* negativenumber */, cultureIndependentMessage: "Scan Charge can not be negative.", errorType: ValidationErrorType.APIError));
+			this.AddDescriptionErrors(_result);
+
+			// As with the fax charge, zero is allowed and only values below zero add error 5047.
+			AddNegativeChargeError(_result, this.cost, "Scan Charge");
 
 			return _result;
 		}
